The restart and unlock confirmations on the checkpoint map can outlive the question they ask. Closing the map leaves an open confirmation open, so it can be waiting when the map is next shown. Choosing another checkpoint while one is open changes what its answer applies to, though the text still names the earlier checkpoint, and both confirmations can be open together. A player could then confirm a switch they never agreed to. At most one confirmation should be open, always about the chosen checkpoint, and picking another checkpoint or showing or closing the map should dismiss it.

Both confirmations depend on one mutable field. RestartAsk and ShowUnlockAsk each write a sentence into a label and activate their own object, and the sentence is fixed at that moment. The answer is not: TurnToTargetCheckPoint makes whatever willingCheckPoint holds at confirm time the running checkpoint. The dialog is only honest while willingCheckPoint stays what it was when the text was built, and nothing in the present code enforces that.

SetTargetCheckPoint is the weak point. It assigns the field and does nothing else, so a dialog that is already open keeps its old text while its meaning changes underneath. Opening one dialog also does not touch the other: RestartAsk only activates objRestartAsk and ShowUnlockAsk only activates objUnlockAsk. The two objects are turned off together in just one place, at the end of TurnToTargetCheckPoint, which means only a completed switch cleans up both.

Take a running checkpoint A with the player asked about restarting at B. objRestartAsk is active and its text names A and B. If the player then reaches the item for C and ShowUnlockAsk runs, willingCheckPoint is C and objUnlockAsk becomes active as well. Now both are active, and confirming the restart question, which still says B, switches to C. The restart button is probably wired straight to TurnToTargetCheckPoint, in which case C is also entered without ActUnlock, so the OnHookFinishCheckPoint call that follows the switch there never happens. With the new lines the restart dialog is already inactive by the time the unlock one appears, leaving only the question about C.

The second example needs no second item. The player opens the restart question for B and closes the map. CloseMap goes straight to deciding whether to hide the controller or the map, and never looks at the dialogs, so objRestartAsk.activeSelf stays true. If the dialog sits under the map it probably reappears on the next ShowMap; if it sits elsewhere it may stay on screen. Either way the player meets a question from an earlier visit. Afterwards activeSelf is false as soon as CloseMap runs, before its check on curCheckPoint, so both ways of closing are covered.

I want the same cleanup in ShowMap, because CloseMap is not the only way the map goes away. The scene start code calls Hide on OnHookMap, which probably deactivates the object without passing through CloseMap. Dismissing the dialogs just before the map is activated means a fresh visit starts clean however the last one ended. Unity's OnDisable would look like a single hook for all of this, but changing a child's active state while its parent is being deactivated is something Unity complains about, so two explicit calls are the safer choice.

For a change of target, I considered having each dialog remember the checkpoint it was opened for and confirm against that. It would keep the answer matched to the text, but two questions could still be open at once, and TurnToTargetCheckPoint and ActUnlock, which take no argument and are probably bound to buttons in the scene, would need to know which dialog called them. Closing the outdated question when the target changes is simpler and leaves willingCheckPoint as the only source of truth.

So SetTargetCheckPoint closes any open dialog before assigning, and a small shared helper opens a dialog by closing both, setting the text and activating the requested one. The helper closes too because RestartAsk is a public method of its own and may be called without a fresh target; it should still never leave the unlock question open beside its own. The map item calls SetTargetCheckPoint and RestartAsk, so its normal path ends with the restart dialog open, as it does today.

Choosing the same checkpoint again also closes the dialog, and I am leaving it that way. Whoever chooses a target then asks the question again, so the dialog comes straight back with text built from the current names. A comparison to skip that case would only add a branch and could preserve text that names an outdated current checkpoint.

TurnToTargetCheckPoint can use the same closing helper in place of its two calls, with the same result. ActUnlock then has no reason to deactivate objUnlockAsk itself, since the switch it has just called already did so; dropping that call leaves one definition of what dismissing the dialogs means. No public signature changes, the texts are built as before, and nothing that gets saved is involved. The class comment should state the one-dialog rule, since it already explains the shared field.

A test should open the restart question, call ShowUnlockAsk for another checkpoint, and check that only objUnlockAsk is active, then do the reverse order. It should also open each question, call CloseMap and check that both objects are inactive, and repeat that with the map deactivated directly and then shown through ShowMap. One more case should call SetTargetCheckPoint alone with a dialog open and expect it closed, with willingCheckPoint holding the new value.

@@ -5,7 +5,9 @@
  * retires the current checkpoint and makes willingCheckPoint the running one. It rebinds the
  * controller's shared OnHookItem objects to the target's saved item data and clears manager and
  * solo-addition state before refreshing the UI. SetTargetCheckPoint must run before either dialog
- * or the switch, since they all read willingCheckPoint.
+ * or the switch, since they all read willingCheckPoint. For the same reason at most one dialog is
+ * open at a time: choosing a target closes any open dialog, and so does showing or closing the
+ * map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,17 @@
             PlayerPrfsTools.Instance.SaveUserData(saveClass);
             objGuid.SetActive(true);
         }
+        // The map can also be hidden without CloseMap, so a dialog left over from the last visit
+        // is closed here as well.
+        CloseAsks();
         gameObject.SetActive(true);
     }
     public void CloseMap()
     {
+        // An unanswered dialog does not outlive the visit to the map, whichever object is hidden
+        // below.
+        CloseAsks();
+
         // With no checkpoint running there is nothing to return to, so the whole controller is
         // hidden instead of just the map.
         if(m_OnHookController.curCheckPoint == null)
@@ -91,8 +100,7 @@
             // The format text receives the current checkpoint's name, the target's name and the
             // current name again.
             string _text = string.Format(LanguageController.GetText("tx_code_OnHookRestartAsk"), m_OnHookController.curCheckPoint.oriData.name, willingCheckPoint.oriData.name, m_OnHookController.curCheckPoint.oriData.name);
-            txRestartAsk.text = _text;
-            objRestartAsk.SetActive(true);
+            OpenAsk(objRestartAsk, txRestartAsk, _text);
         }
         else
         {
@@ -142,13 +150,36 @@
         UpdateMap();
         m_OnHookController.UpdateUI();
         m_OnHookController.ShowOrHideEntrustBtn();
+        CloseAsks();
+        gameObject.SetActive(false);
+    }
+    public void SetTargetCheckPoint(OnHookCheckPoint p_checkPoint)
+    {
+        // An open dialog still names the previous target, but confirming it would act on the new
+        // one, so it is closed before the target changes.
+        CloseAsks();
+        willingCheckPoint = p_checkPoint;
+    }
+
+    /// <summary>
+    /// 打开确认框，同一时间只保留一个
+    /// </summary>
+    private void OpenAsk(GameObject p_objAsk, Text p_txAsk, string p_text)
+    {
+        // Both dialogs are confirmed against willingCheckPoint, so the other one must not stay
+        // open beside this one.
+        CloseAsks();
+        p_txAsk.text = p_text;
+        p_objAsk.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭所有确认框
+    /// </summary>
+    private void CloseAsks()
+    {
         objRestartAsk.SetActive(false);
         objUnlockAsk.SetActive(false);
-        gameObject.SetActive(false);
-    }
-    public void SetTargetCheckPoint(OnHookCheckPoint p_checkPoint)
-    {
-        willingCheckPoint = p_checkPoint;
     }
 
     /// <summary>
@@ -192,8 +223,7 @@
         // The text names both the target and the current checkpoint, so a checkpoint must already
         // be running.
         string _text = string.Format(LanguageController.GetText("tx_code_OnHookUnlockAsk"), willingCheckPoint.oriData.name, m_OnHookController.curCheckPoint.oriData.name);
-        txUnlockAsk.text = _text;
-        objUnlockAsk.SetActive(true);
+        OpenAsk(objUnlockAsk, txUnlockAsk, _text);
     }
     public void ActUnlock()
     {
@@ -209,10 +239,8 @@
         // Checkpoint data is written here before the switch, and TurnToTargetCheckPoint writes it
         // again after the manager reset.
         PlayerPrfsTools.Instance.WriteOnHookCheckPointData(null);
+        // The switch also closes the dialogs.
         TurnToTargetCheckPoint();
-
-        objUnlockAsk.SetActive(false);
-
 
         // The achievement is recorded after the switch.
         AchievementController.Instance.OnHookFinishCheckPoint();
